When a stage test gets stuck, the helpers say almost nothing. A wait that runs out reports only "condition not reached in N frames". It does not say which land or stage was built, which play level the runner was in, where the runner stood, what the HUD showed, or which buttons were on screen. Tests also cannot ask which play level is current; they can only test one guess at a time. And they have to spell out the HUD text paths by hand.

Failing waits should explain the scene they stopped in. The current play level and the HUD texts should be readable by name, so a broken stage test shows at once where it went off course.

Today `RunUntil` steps frames until its condition holds. Past `maxFrames` it throws an `InvalidOperationException` whose whole text is "condition not reached in " plus the count plus " frames". `StartPlay` is two such waits with a tap of `Btn_Skip` between them. When any of these gives up, the test output carries no state at all: not the play level, not the runner's place, not the HUD. Someone debugging has to add prints by hand, rerun, and remove them again. Stage tests are long sequences of frames, so this is the main cost of a failure.

A second gap sits next to it. `Is(PlayLevel)` answers yes or no for one level. Nothing answers "which level is it?". The helper can only use `_CompareCurrentPlay`, so the answer has to be built from it. I'll walk `Enum.GetValues(typeof(PlayLevel))` and return the first level the runner accepts. `PlayLevel` is probably a plain enum, since tests name its members like constants. If the comparison were ever flag-like, "the first in the order `Enum.GetValues` returns, by value" is still a stable, documented answer. The property returns a nullable `PlayLevel`. It is null when there is no `MB00` yet, when it has no `RunRun`, or when no level matches. That matters because Describe has to work before the runner is spawned, for example while the loading animation still runs.

Third, the HUD paths are literals inside `Build`, relative to `anchor` or `timeRecord`. A test that wants the coin count must rebuild "GUICamera/UI_Anchor/coinIcon/coinNumber" itself. It must also know that two different objects are named `turboNumber`, one of them under `ProtectIcon`. I want one source for these paths. Build creates the objects from it, and the readers and the report read them from it. So I'll introduce full `GameObject.Find` paths as public constants built on a private "GUICamera/" prefix. Build will create each text with a small helper that strips that prefix and hands the rest to `Child` under the GUI camera's transform.

That creation has to produce the same hierarchy as now. `Child` splits on '/' and reuses children that `Find` already returns. The anchor and `timeRecord` are made by `TitleScene.Child` just before, so "UI_Anchor/coinIcon/coinNumber" under the camera finds the existing anchor and makes `coinIcon` and `coinNumber` below it. "timeRecord/timeNumber" finds the existing `timeRecord` and makes `timeNumber` with `TitleScene.Child`, exactly as the old line did. The clips on `timeRecord` and the `tangyaHead` child keep their order relative to it. `anchor` is still needed for `Btn_Pause`.

The HUD readers return the displayed strings, not numbers. I don't know how the game formats the meter or the clock, so parsing would be guessing. Tests compare what the player sees anyway, as the existing `TextOf("introDesc/bestRecordNum")` check already does.

The centre of the change is a one-line Describe of the scene. It gives land, level and stage from `Global`. Then it gives either "no runner" or the play level, the runner's position as x, y and z, and its heading (`eulerAngles.y`, which stage tests already check for turns). Then come the five HUD texts, quoted, or "-" where the object or its `TextMesh` does not exist yet. Last come the buttons that are on screen now. Every lookup in it must tolerate absence, because it runs exactly when something has gone wrong. That is why it reads texts through a private helper that checks for null. It does not use `TextOf`, which would throw a null reference and hide the real failure.

For the buttons I don't want to hard-code a list that drifts from the prefabs. Every GUI button in these scenes goes through `Button`. That includes the ones tests add themselves, such as a `Btn_Skip` on a marathon description or the steps of the tutorial boxes. So `Button` will remember each name it is given, once, in first-seen order. Describe lists those that `GameObject.Find` returns. That lookup probably skips the inactive prefab templates and sees only the instantiated menus and dialogs. I'd still like a test to confirm this. If it showed template buttons too, the list would need an active check. The list is static and never cleared, because a test may add buttons before or after `Build`. Stale names cost nothing, since only the names found are printed.

`RunUntil` gets an optional last parameter saying what it waits for. The message keeps its old opening: the description or, by default, "condition", then " not reached in N frames". After a semicolon it adds Describe. Every existing call still compiles and means the same, including a tutorial test's `RunUntil(..., 400)`. Only the exception text grows. I'd rather add the parameter at the end than overload, so the defaults for `maxFrames` and `dt` stay where they are.

Take a wait that never reaches play, like `RunUntil(() => Is(PlayLevel.play), 400)`. Today it fails with "condition not reached in 400 frames". Afterwards the same failure reads "condition not reached in 400 frames; land 0 level 0 stage 0; play level video; runner at (x, y, z) heading h; coins … clock …; buttons Btn_Pause, Btn_Skip". The actual values and names are whatever the scene holds at that frame. That alone says the intro was never skipped.

A small `WaitFor(PlayLevel, maxFrames)` wraps the common form "runner exists and is in this level" with the description "play level X", and `StartPlay` uses it for both waits. The second wait used to test `Is(PlayLevel.play)` without the runner check. The first wait already guarantees the runner, and it is never destroyed between the two waits, so adding the check changes nothing there.

`StartPlay` also checks for `Btn_Skip` before tapping it. Build only makes the intro description, and with it that button, when land is below 99. A test for land 99 or above that forgets to add its own skip button should fail with a message that says so and includes Describe. It should not fail somewhere inside the tap helper. Marathon tests do add `Btn_Skip` themselves after building land 99, so for them the check finds it by name and passes. I'll keep the wording factual: which land, and that the intro description exists only below land 99.

`Expect(PlayLevel)` is the assertion counterpart. It does nothing when the runner is in that level. Otherwise it throws with "expected play level X: " and Describe. Existing `Assert.True(StageScene.Is(...))` lines stay as they are; tests can move to it when they want the better message.

As for tests of the helpers themselves, a few things should be pinned down. After `Build()` and one frame, Describe before the runner exists contains "no runner" and quoted HUD texts, and it does not throw. After `StartPlay`, `Level` equals `PlayLevel.play`, and `Coins` matches what `TextOf(CoinPath)` reads. A deliberately short `RunUntil` with a false condition throws a message that starts with the old text and contains "play level". For land 99 without a skip button, `StartPlay` fails with the `Btn_Skip` message.

@@ -1,12 +1,26 @@
 // The engine's part for a stage scene (land*10 + stage + 1): the objects that the scene file and the
 // prefabs would hold, built only as far as the stage scripts use them. No art: textures are blank.
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public static class StageScene
 {
 	/// <summary>The GUI camera looks down +z from here; GUI buttons sit in slots in front of it, far above the stage.</summary>
 	public static readonly Vector3 GuiOrigin = new Vector3(0f, 1000f, -10f);
+
+	const string Gui = "GUICamera/";
+
+	/// <summary>Paths of the HUD texts as GameObject.Find takes them: the counts under UI_Anchor, the clock under timeRecord.</summary>
+	public const string CoinPath = Gui + "UI_Anchor/coinIcon/coinNumber";
+	public const string TurboPath = Gui + "UI_Anchor/turboIcon/turboNumber";
+	public const string ProtectPath = Gui + "UI_Anchor/turboIcon/ProtectIcon/turboNumber";
+	public const string MeterPath = Gui + "UI_Anchor/meterIcon/meterNumber";
+	public const string ClockPath = Gui + "timeRecord/timeNumber";
+
+	/// <summary>The names given to Button so far, each once, in first-seen order; Describe reports those on screen.</summary>
+	static readonly List<string> buttonNames = new List<string>();
 
 	/// <summary>The runner prefab registered as prefabs/MB02 and MB03; add to it before the first frame if a job needs more.</summary>
 	public static Transform RunnerPrefab;
@@ -40,15 +54,15 @@
 		gui.AddComponent<Camera>();
 		gui.transform.position = GuiOrigin;
 		Transform anchor = TitleScene.Child(gui.transform, "UI_Anchor");
-		Text(Child(anchor, "coinIcon/coinNumber"));
-		Text(Child(anchor, "turboIcon/turboNumber"));
-		Text(Child(anchor, "turboIcon/ProtectIcon/turboNumber"));
-		Text(Child(anchor, "meterIcon/meterNumber"));
+		HudText(gui.transform, CoinPath);
+		HudText(gui.transform, TurboPath);
+		HudText(gui.transform, ProtectPath);
+		HudText(gui.transform, MeterPath);
 		Button(anchor, "Btn_Pause", typeof(Btn_Pause));
 		Transform timeRecord = TitleScene.Child(gui.transform, "timeRecord");
 		TitleScene.Clip(timeRecord, "TimeHurryUpPop", 0.5f);
 		TitleScene.Clip(timeRecord, "TimeHurryUpLoop", 60f);
-		Text(TitleScene.Child(timeRecord, "timeNumber"));
+		HudText(gui.transform, ClockPath);
 		ResultAct result = gui.AddComponent<ResultAct>();
 		result.rankRecord = new int[4];
 		result.TangyaHeadObj = TitleScene.Child(timeRecord, "tangyaHead").gameObject;
@@ -180,16 +194,23 @@
 		return parent;
 	}
 
+	/// <summary>A TextMesh at one of the HUD paths, made under the GUI camera gui.</summary>
+	static Transform HudText(Transform gui, string path)
+	{
+		return Text(Child(gui, path.Substring(Gui.Length)));
+	}
+
 	public static Transform Text(Transform t)
 	{
 		t.gameObject.AddComponent<TextMesh>();
 		return t;
 	}
 
-	/// <summary>A GUI button (tag BtnOver) in its own slot in front of the GUI camera.</summary>
+	/// <summary>A GUI button (tag BtnOver) in its own slot in front of the GUI camera; Describe lists it while it is on screen.</summary>
 	public static GameObject Button(Transform parent, string name, params Type[] scripts)
 	{
 		GameObject b = TitleScene.Button(parent, name, "BtnOver", scripts);
+		if (!buttonNames.Contains(name)) buttonNames.Add(name);
 		b.transform.position = b.transform.position + GuiOrigin + new Vector3(0f, 0f, 10f);
 		return b;
 	}
@@ -200,23 +221,73 @@
 
 	public static bool Is(PlayLevel level) { return Run._CompareCurrentPlay(level); }
 
+	/// <summary>
+	/// The play level the runner is in now: the first in PlayLevel's order that _CompareCurrentPlay accepts.
+	/// Null while there is no runner, or when it accepts none.
+	/// </summary>
+	public static PlayLevel? Level
+	{
+		get {
+			GameObject runner = Runner;
+			if (runner == null) return null;
+			RunRun run = (RunRun)runner.GetComponent(typeof(RunRun));
+			if (run == null) return null;
+			foreach (PlayLevel level in Enum.GetValues(typeof(PlayLevel)))
+				if (run._CompareCurrentPlay(level)) return level;
+			return null;
+		}
+	}
+
+	/// <summary>Fails with Describe unless the runner exists and is in that play level.</summary>
+	public static void Expect(PlayLevel level)
+	{
+		if (Runner == null || !Is(level)) throw new InvalidOperationException("expected play level " + level + ": " + Describe());
+	}
+
 	public static string TextOf(string path) { return ((TextMesh)GameObject.Find(path).GetComponent(typeof(TextMesh))).text; }
 
-	/// <summary>Steps frames of dt until the condition holds; fails past maxFrames.</summary>
-	public static void RunUntil(Func<bool> condition, int maxFrames = 5000, float dt = 1f / 60f)
+	/// <summary>The HUD as the player reads it: the texts as shown, not parsed.</summary>
+	public static string Coins { get { return TextOf(CoinPath); } }
+
+	public static string Turbos { get { return TextOf(TurboPath); } }
+
+	public static string Protects { get { return TextOf(ProtectPath); } }
+
+	public static string Meters { get { return TextOf(MeterPath); } }
+
+	public static string Clock { get { return TextOf(ClockPath); } }
+
+	/// <summary>
+	/// Steps frames of dt until the condition holds. Past maxFrames it fails, naming what it waited for
+	/// (what, or "condition") and giving Describe of the scene as it stands.
+	/// </summary>
+	public static void RunUntil(Func<bool> condition, int maxFrames = 5000, float dt = 1f / 60f, string what = null)
 	{
 		for (int i = 0; !condition(); i++) {
-			if (i >= maxFrames) throw new InvalidOperationException("condition not reached in " + maxFrames + " frames");
+			if (i >= maxFrames)
+				throw new InvalidOperationException((what ?? "condition") + " not reached in " + maxFrames + " frames; " + Describe());
 			Host.Step(1, dt);
 		}
 	}
 
-	/// <summary>Runs the loading and the intro, skips it with Btn_Skip, and waits out the countdown: the run is in play.</summary>
+	/// <summary>Steps frames until the runner exists and is in that play level; fails with Describe past maxFrames.</summary>
+	public static void WaitFor(PlayLevel level, int maxFrames = 5000)
+	{
+		RunUntil(() => Runner != null && Is(level), maxFrames, 1f / 60f, "play level " + level);
+	}
+
+	/// <summary>
+	/// Runs the loading and the intro, skips it with Btn_Skip, and waits out the countdown: the run is in play.
+	/// Build makes Btn_Skip only below land 99; above that the test adds its own.
+	/// </summary>
 	public static void StartPlay()
 	{
-		RunUntil(() => Runner != null && Is(PlayLevel.video));
+		WaitFor(PlayLevel.video);
+		if (GameObject.Find("Btn_Skip") == null)
+			throw new InvalidOperationException("no Btn_Skip to skip the intro of land " + Global.landNum
+				+ " (introDesc is built only below land 99); " + Describe());
 		Tap("Btn_Skip");
-		RunUntil(() => Is(PlayLevel.play));
+		WaitFor(PlayLevel.play);
 	}
 
 	/// <summary>Steps play time in frames of 0.25 s, then one frame of the rest (keep it exact in binary, e.g. 1/64).</summary>
@@ -256,4 +327,41 @@
 		Runner.SendMessage("OnControllerColliderHit", new ControllerColliderHit(other.AddComponent<BoxCollider>(), normal));
 		return other;
 	}
+
+	/// <summary>
+	/// The scene in one line, for a failing wait: land, level and stage, the play level, the runner's place and heading,
+	/// the HUD texts, and the buttons given to Button that GameObject.Find sees now. Safe before the runner exists.
+	/// </summary>
+	public static string Describe()
+	{
+		StringBuilder s = new StringBuilder();
+		s.Append("land ").Append(Global.landNum).Append(" level ").Append(Global.levelNum).Append(" stage ").Append(Global.stageNum);
+		GameObject runner = Runner;
+		if (runner == null) s.Append("; no runner");
+		else {
+			PlayLevel? level = Level;
+			Vector3 p = runner.transform.position;
+			s.Append("; play level ").Append(level.HasValue ? level.Value.ToString() : "none");
+			s.Append("; runner at (").Append(p.x).Append(", ").Append(p.y).Append(", ").Append(p.z).Append(") heading ")
+				.Append(runner.transform.eulerAngles.y);
+		}
+		s.Append("; coins ").Append(Shown(CoinPath)).Append(" turbos ").Append(Shown(TurboPath)).Append(" protects ").Append(Shown(ProtectPath))
+			.Append(" meters ").Append(Shown(MeterPath)).Append(" clock ").Append(Shown(ClockPath));
+		s.Append("; buttons");
+		int found = 0;
+		foreach (string name in buttonNames) {
+			if (GameObject.Find(name) == null) continue;
+			s.Append(found++ == 0 ? " " : ", ").Append(name);
+		}
+		if (found == 0) s.Append(" none");
+		return s.ToString();
+	}
+
+	/// <summary>The text at path in quotes, or "-" where there is no such object or it has no TextMesh.</summary>
+	static string Shown(string path)
+	{
+		GameObject go = GameObject.Find(path);
+		TextMesh text = go == null ? null : (TextMesh)go.GetComponent(typeof(TextMesh));
+		return text == null ? "-" : "\"" + text.text + "\"";
+	}
 }
